A pawn has no memory of what it is wearing. Init rolls random defaults, EquipView and Equip add or clear products, and equipping a dress silently takes off the pants. Afterwards nothing can ask the pawn which product sits on a given declaration, or whether a declaration is worn at all. Nothing can strip everything that was put on either. Game code that wants to show, save or restore a character's outfit, or reset a pooled pawn, must track this itself and can easily miss the implicit pants removal.

The pawn should report its current outfit and be able to clear it.

Every path that dresses a pawn ends in `Equip(declarationId, productId, color)`. It looks up the declaration data and returns early when the declaration is unknown. Otherwise it forwards a non-empty product id to every figure's `Equip`, or calls `UnEquip` on every figure when the product id is null or empty. The figures hold the visual state, but the pawn itself keeps nothing. `_character` is the only field beyond the serialized figures and fx.

Once `Init` has picked a skin from the shared shuffled list and walked the other default groups, the chosen ids exist only as local results inside `EquipDefaultData` and `Init`, and they are then dropped. The special case where `"Dress_1"` or `"DressAccessory_1_1"` triggers `UnEquip("Pants")` makes outside bookkeeping fragile. A caller that records what it equipped would still believe the pants are on.

Because every change funnels through `Equip`, that is the one place to record state. I keep a dictionary from declaration id to product id. Both branches of the existing if/else already separate "put something on" from "take it off". Beside the figure calls, the first branch writes `_equipped[declarationId] = productId` and the second removes the key. Both writes come after `_figures.ForEach`, so the record only changes once the figures have accepted the call. The early return for an unknown declaration leaves the record untouched, which matches the figures, since nothing visual happened either. The pants removal goes through `UnEquip`, then `Equip` with null, so it clears its entry without any extra code.

I considered asking the figures instead, since each `PawnFigure` is probably the real owner of the attachments. There can be several figures, though, and their internal state is not something this class should reach into. The pawn is the single entry point that knows the declaration and product ids as strings, which is the form callers like `EquipView` already use. Recording at that level keeps the answer in the same vocabulary the callers speak.

The query side is small. One method returns the product id for a declaration, or null when nothing is worn there. A second wraps that as a boolean. A third hands out a copy of the whole map, so callers cannot mutate the pawn's record. The key is guarded with `string.IsNullOrEmpty` before `TryGetValue`, because a null key would throw there. A method that unequips everything iterates over `_equipped.Keys.ToList()`. The snapshot matters because each `UnEquip` removes the key from the dictionary during the loop. `System.Linq` is already imported.

`Init` may run more than once on the same pawn if pawns are reused. So it clears the record right after assigning `_character`, before the defaults are rolled. Otherwise stale entries from an earlier character could survive for declarations the new defaults never touch. That could happen for a declaration that has no default group, because `Init` only equips or unequips the groups listed in Defaults.

Take an example where `Init` picks skin entry `Skin_2` for the `"Skin"` group, which is probably also a declaration id. Today, asking the pawn what it wears on `"Skin"` is impossible. With the record in place, the answer is `"Skin_2"`. Now suppose a later `Equip` receives product id `"Dress_1"` on some declaration D while pants are on. Today the figures drop the pants and no one can tell. Afterwards the record holds `"Dress_1"` under D, and querying `"Pants"` returns null. Equipping with an empty product id behaves like null: figures unequip and the entry disappears. Existing callers are unaffected. `Character` still calls `pawn.Init(this)` and `Pawn.EquipView(product)` with the same signatures and the same visual results.

A test should pin down several things. After `Equip` with a known declaration, the query returns the product. After `UnEquip` it returns null. An unknown declaration leaves the record unchanged. Equipping `"Dress_1"` clears `"Pants"`. Unequipping everything leaves an empty map and calls `UnEquip` on the figures for each previously worn declaration. A second `Init` starts from an empty record before the defaults are applied.

@@ -28,6 +28,9 @@
 
         private Character _character;
 
+        // Product id currently worn per declaration id; unequipped declarations are absent.
+        private readonly Dictionary<string, string> _equipped = new Dictionary<string, string>();
+
         public PawnFx Fx
         {
             get { return _fx; }
@@ -38,6 +41,7 @@
         public void Init(Character character)
         {
             _character = character;
+            _equipped.Clear();
             _figures.ForEach(x => x.Init(_character));
 
             // Equipa com as roupa do grupo Defaults
@@ -120,10 +124,12 @@
             if (!string.IsNullOrEmpty(productId))
             {
                 _figures.ForEach(x => x.Equip(declarationData, productId, color));
+                _equipped[declarationId] = productId;
             }
             else
             {
                 _figures.ForEach(x => x.UnEquip(declarationData));
+                _equipped.Remove(declarationId);
             }
 
             // Equipa em conjunto
@@ -137,6 +143,36 @@
         public void UnEquip(string declarationId)
         {
             Equip(declarationId, null);
+        }
+
+        // Returns the product id currently worn on the declaration, or null when nothing is
+        // equipped there through this view.
+        public string GetEquipped(string declarationId)
+        {
+            string productId;
+            if (string.IsNullOrEmpty(declarationId) || !_equipped.TryGetValue(declarationId, out productId))
+                return null;
+            return productId;
+        }
+
+        public bool IsEquipped(string declarationId)
+        {
+            return GetEquipped(declarationId) != null;
+        }
+
+        // Copy of every declaration id and the product id worn on it.
+        public Dictionary<string, string> GetEquippedAll()
+        {
+            return new Dictionary<string, string>(_equipped);
+        }
+
+        // Clears every declaration that is currently equipped through this view.
+        public void UnEquipAll()
+        {
+            foreach (var declarationId in _equipped.Keys.ToList())
+            {
+                UnEquip(declarationId);
+            }
         }
 
         #endregion
